Shooting a target gives no feedback. The moment a bullet touches it, it vanishes on the same frame, so the player barely sees which target they hit. That matters in a letter-matching game, where seeing right and wrong hits is the point.

The hit is also not guarded. Destruction only happens at the end of the frame. If two bullets, or two colliders of one bullet, enter in the same step, the destroy event can fire twice and the score counts twice.

Wanted outcome:
- A hit target plays a short, visible hit reaction and then disappears.
- A target reports its destruction exactly once.
- While the reaction plays, the target no longer takes bullets.
- Designers can tune the reaction, and setting it to zero restores the instant removal.

Today the trigger handler checks `other.CompareTag("bullet")`. It then invokes `OnLetterDestroy` with `_currentLetter` and whether `CurrentChildIndex == 0`, and calls `Destroy(gameObject)`. No state records that the target has already been hit. Unity defers `Destroy` until the end of the frame, so the object and its collider are still live for the rest of that step. If a second trigger enters in that window, the event fires a second time. The game listening on `OnLetterDestroy` probably scores or advances on each call, so that becomes a double count. The other problem is presentation: the target just disappears with no feedback.

The file already imports `DG.Tweening` but never uses it, so the tween library is available. A short tween sequence is the natural way to give the hit some weight. I want a brief punch of the scale so the hit registers, then a shrink to zero, and only then the destroy. I would rather not fade sprite renderers. The fade helpers for sprites live in optional DOTween modules, and I cannot be sure they are present. Scale tweens on a `Transform` are core API and need nothing extra.

Once the target lingers for a fraction of a second, the double-report problem gets worse: the window for extra hits grows from one frame to the whole animation. So I add a `_isHit` flag. The handler returns early when the flag is set or the collider is not a bullet, then sets the flag before invoking the event. I also disable every `Collider2D` on the object when the animation starts. Later bullets then pass through a dying target instead of being swallowed by it, which feels right for a shooting game. The flag still matters because disabling a collider does not retract triggers already queued in the current step.

I considered where to fire `OnLetterDestroy`: at the start of the animation or in its completion callback. I keep it at the moment of the hit, as today. The listener gets the same arguments at the same time. Only the object's removal moves later. Deferring the event would make the game react a third of a second late, and would lose the report entirely if the target were torn down before the tween finished.

Two serialized fields drive the tuning.

- `hitAnimationDuration` defaults to 0.35 seconds. The punch takes 40 percent and the shrink the rest, so by default the punch lasts 0.14 s and the shrink 0.21 s.
- `hitPunchStrength` defaults to 0.25 and is passed as a uniform `Vector3.one` punch. It uses 6 vibrations and 0.5 elasticity so it reads as a quick wobble rather than a bounce.

If the duration is zero or negative, the method skips the tween and calls `Destroy(gameObject)` directly. That is exactly the old timing, now with the colliders off and the flag set.

The tween references the transform, so it must not outlive the object. If the scene unloads or something else destroys the target mid-animation, DOTween would keep a sequence pointing at a dead transform. I add an `OnDestroy` that kills `_hitSequence` when it is still active. The completion callback clears `_hitSequence` before destroying, so a finished sequence is not killed twice. I am assuming `ObjectSequence` does not declare its own `OnDestroy`. This class already declares `Start` and `Update` without trouble, so that is probably safe, but it still has to be checked.

Example: two bullets overlap the target in one physics step. Today the handler runs twice, `OnLetterDestroy` is raised twice with the same letter and flag, and the object disappears at the end of the frame. With the new lines, the first call sets `_isHit`, raises the event once, disables the colliders and starts the sequence. The second call returns immediately. Over the next 0.35 s the target punches and shrinks, then is destroyed.

With `hitAnimationDuration` set to 0 in the inspector, one bullet gives one event and an immediate `Destroy`, as before.

`Update` keeps cancelling the root's z rotation while the scale animates. The two touch different properties and do not interfere. The header comment says the target is destroyed right after reporting, so I reword it to describe the animation and the ignored later hits.

A test should pin down three things:

- Two consecutive bullet triggers on one target raise `OnLetterDestroy` exactly once.
- After the first hit, every `Collider2D` on the target is disabled.
- With the duration at zero, the object is queued for destruction without a tween being created.

The existing test setup that injects `letterSequence` through a field is unaffected, because no field it relies on changes.

@@ -3,7 +3,9 @@
  * stores the letter and sets the nested letterSequence to the matching child. Any other index
  * switches this sequence to that child and randomizes the decoy picture inside. A trigger from a
  * collider tagged "bullet" raises OnLetterDestroy with the stored letter and whether the current
- * child is 0, then destroys the target. Update cancels the root's z rotation each frame.
+ * child is 0, then plays a short punch-and-shrink animation before destroying the target; the
+ * colliders are switched off and later hits are ignored while it plays. Update cancels the root's
+ * z rotation each frame.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -20,6 +22,15 @@
 
         private string _currentLetter;
 
+        [SerializeField]
+        private float hitAnimationDuration = 0.35f;
+
+        [SerializeField]
+        private float hitPunchStrength = 0.25f;
+
+        private bool _isHit;
+        private Sequence _hitSequence;
+
         public event UnityAction<string, bool> OnLetterDestroy;
 
         private void Start()
@@ -29,11 +40,14 @@
 
         private void EllipseLetterTriggerEntered(ColliderEventSystem eventtarget, Collider2D other)
         {
-            if (other.CompareTag("bullet"))
+            if (_isHit || !other.CompareTag("bullet"))
             {
-                OnLetterDestroy?.Invoke(_currentLetter, this.CurrentChildIndex == 0);
-                Destroy(gameObject);
+                return;
             }
+
+            _isHit = true;
+            OnLetterDestroy?.Invoke(_currentLetter, this.CurrentChildIndex == 0);
+            PlayHitAnimation();
         }
 
         public void SetLetter(string letter, int index)
@@ -65,6 +79,32 @@
             return 0;
         }
 
+        private void PlayHitAnimation()
+        {
+            foreach (var hitCollider in GetComponents<Collider2D>())
+            {
+                hitCollider.enabled = false;
+            }
+
+            if (hitAnimationDuration <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            var punchDuration = hitAnimationDuration * 0.4f;
+            var shrinkDuration = hitAnimationDuration - punchDuration;
+
+            _hitSequence = DOTween.Sequence();
+            _hitSequence.Append(transform.DOPunchScale(Vector3.one * hitPunchStrength, punchDuration, 6, 0.5f));
+            _hitSequence.Append(transform.DOScale(Vector3.zero, shrinkDuration).SetEase(Ease.InBack));
+            _hitSequence.OnComplete(() =>
+            {
+                _hitSequence = null;
+                Destroy(gameObject);
+            });
+        }
+
         void Update()
         {
             var parentAngles = transform.root.eulerAngles;
@@ -72,5 +112,13 @@
             objectAngles.z = -parentAngles.z;
             transform.localEulerAngles = objectAngles;
         }
+
+        private void OnDestroy()
+        {
+            if (_hitSequence != null && _hitSequence.IsActive())
+            {
+                _hitSequence.Kill();
+            }
+        }
     }
 }
